The basic porte request tests repeat the same setup again and again. The code that reads a combo's displayed entries is written out three times, once of them as one very long line. The full porte 1 subject appears as a literal in two tests. The mail body is checked through a long run of near-identical Contains and DoesNotContain lines. That makes the tests hard to read, and a change to the porte 1 subject or to how combo items are shown would need edits in several places. The tests should read as lists of expected values, with every current check kept.

The test class already has small helpers for the window and the mail. Ventana opens the form, Enviar fills the controls and returns the delivered message, and Destinatarios turns the To header into an ordered array. Three other kinds of check have no helper, so each test spells them out.

The first is how a combo's entries are read. LaVentanaLlenaLosCombosDesdeLaBaseDeDatos does the same thing three times: cast Items to object, then map each item through that combo's own GetItemText. For the subject combo this is worst. The cast of ventana.Controls["ComboBoxAsuntoDatosGenerales"] to ComboBox appears twice inside one Assert.Equal, once for Items and once for the GetItemText method group. The line runs far past the width of the rest of the file. The comment about GetItemText sits above only the first of the three uses, even though it explains all of them.

The second is the subject of porte 1. "PORTE: 1, 09:00-13:00, Urgente (Solicitado) Vigo a Madrid" appears in full in EnviarSolicitudMandaElMailDelPorte. It appears again inside "Rev. 2. PORTE: 1, ..." in ElAsuntoDependeDelEstadoYDeLaRevision. The second test's comment says the revision adds a prefix "to the same subject porte 1 gets with revision 0". The code does not show that link, because the two strings are typed out separately. If the test data for porte 1 changes its schedule or offices, both literals have to change together, and nothing ties them to each other.

The third is the HTML body checks. The porte 1 test has five Assert.Contains calls and two Assert.DoesNotContain calls, all against mail.HtmlBody. The porte 2 test has two more Contains calls. The only thing that varies is the fragment.

I want one helper that returns a combo's displayed texts as a string array. I also want one constant for the porte 1 subject, and two helpers that take a message and a params list of fragments. One asserts that each fragment is in the HTML body, the other that none of them is. Each helper loops and calls the same xUnit assertion once per fragment. A failure therefore still reports the exact fragment and body, as the separate calls do now, and the first missing fragment stops the test, as before. No check is dropped or loosened. The set of fragments and their order stay the same.

I considered one helper that builds a single combined string or regex and checks it once. That would weaken the failure output and blur which fragment broke, so I keep one assertion per fragment. I also considered a helper that takes the window and a control name and returns the texts. But the people combo is used again right after its items are checked: its Text is set and its SelectedValue read. The helper therefore takes a ComboBox, and the test keeps its personas variable. The subject and classification combos are cast inline, since nothing else in that test uses them. That lets the clasificaciones local go away.

The helper returns ToArray rather than a lazy sequence. Assert.Equal then compares two string arrays. Before, it compared a string array with an IEnumerable of strings. xUnit compares both element by element, so the result is the same. For ComboBox3 on the test data, the old expression yields the sequence "Normal", "Urgente". The new Opciones yields the array { "Normal", "Urgente" }, and the assertion passes or fails in exactly the same cases. The comment about GetItemText moves into the helper, where it now covers every use.

The porte 1 subject becomes a private constant next to the Buzon and Uploads constants, with a short doc comment saying it is the subject Enviar produces for porte 1 at revision 0. The revision check becomes "Rev. 2. " + AsuntoPorte1. With the current literals, that concatenation gives "Rev. 2. PORTE: 1, 09:00-13:00, Urgente (Solicitado) Vigo a Madrid", character for character the string the test compares today. The prefix comment in that test is now backed by the code itself. The porte 2 subject stays a literal, because only one test uses it.

Some comments explain individual body checks. One says the angle brackets show that cell text is HTML-encoded. Another says both columns are hidden because porte 1 is at Solicitado. I keep them next to the matching fragment or call so they do not lose their targets. The encoding comment goes inside the ContieneHtml argument list, just above "<td>Cuidado &lt;vidrio&gt;</td>". The hidden-column comment stays above the NoContieneHtml call. The porte 2 comment about Agencia and Servicio appearing side by side stays above the ContieneHtml call with those two fragments.

Nothing outside this class depends on these private members, and Enviar, Ventana and Destinatarios keep their signatures. The constructor's database and upload setup is untouched, and so is the timer handling in Enviar. Every test still opens its window, sends the same portes with the same revisions and asserts the same values in the same order. Only the way the expected values are written changes.

@@ -27,6 +27,10 @@
         /// to name the attachment.
         /// </summary>
         private const string Uploads = "/var/www/html/portalSolvirel/uploads/portes/";
+        /// <summary>
+        /// The subject Enviar produces for porte 1 at revision 0; other revisions only prefix it.
+        /// </summary>
+        private const string AsuntoPorte1 = "PORTE: 1, 09:00-13:00, Urgente (Solicitado) Vigo a Madrid";
 
         public SolicitudPorteBasicaTests()
         {
@@ -87,20 +91,41 @@
             return mail.To.Mailboxes.Select(m => m.Address).ToArray();
         }
 
+        private static string[] Opciones(ComboBox combo)
+        {
+            // GetItemText compares the displayed text rather than the bound item objects.
+            return combo.Items.Cast<object>().Select(combo.GetItemText).ToArray();
+        }
+
+        private static void ContieneHtml(MimeMessage mail, params string[] fragmentos)
+        {
+            // One assertion per fragment, so a failure still names the fragment that is missing.
+            foreach (string fragmento in fragmentos)
+            {
+                Assert.Contains(fragmento, mail.HtmlBody);
+            }
+        }
+
+        private static void NoContieneHtml(MimeMessage mail, params string[] fragmentos)
+        {
+            foreach (string fragmento in fragmentos)
+            {
+                Assert.DoesNotContain(fragmento, mail.HtmlBody);
+            }
+        }
+
         [Fact]
         public void LaVentanaLlenaLosCombosDesdeLaBaseDeDatos()
         {
             using SolicitudPorteBasica ventana = Ventana();
-            // GetItemText compares the displayed text rather than the bound item objects.
-            Assert.Equal(new[] { "Devolución de material", "Traslado de bombas" }, ((ComboBox)ventana.Controls["ComboBoxAsuntoDatosGenerales"]).Items.Cast<object>().Select(((ComboBox)ventana.Controls["ComboBoxAsuntoDatosGenerales"]).GetItemText));
+            Assert.Equal(new[] { "Devolución de material", "Traslado de bombas" }, Opciones((ComboBox)ventana.Controls["ComboBoxAsuntoDatosGenerales"]));
             ComboBox personas = (ComboBox)ventana.Controls["ComboBox13"];
-            Assert.Equal(new[] { "Ana Solicitante", "Luis Origen", "Marta Destino", "Pedro Sin Correo", "Transportes Externos" }, personas.Items.Cast<object>().Select(personas.GetItemText));
+            Assert.Equal(new[] { "Ana Solicitante", "Luis Origen", "Marta Destino", "Pedro Sin Correo", "Transportes Externos" }, Opciones(personas));
             personas.Text = "Transportes Externos";
             // Setting Text selects the matching item, so SelectedValue yields that person's id as
             // a boxed int.
             Assert.Equal(1000001, personas.SelectedValue);
-            ComboBox clasificaciones = (ComboBox)ventana.Controls["ComboBox3"];
-            Assert.Equal(new[] { "Normal", "Urgente" }, clasificaciones.Items.Cast<object>().Select(clasificaciones.GetItemText));
+            Assert.Equal(new[] { "Normal", "Urgente" }, Opciones((ComboBox)ventana.Controls["ComboBox3"]));
         }
 
         [Fact]
@@ -112,7 +137,7 @@
             // There are six recipients for porte 1, and each office's warehouse address follows
             // the person from that office.
             Assert.Equal(new[] { "portes@empresa.example", "ana.solicitante@empresa.example", "luis.origen@empresa.example", "almacen.vigo@empresa.example", "marta.destino@empresa.example", "almacen.madrid@empresa.example" }, Destinatarios(mail));
-            Assert.Equal("PORTE: 1, 09:00-13:00, Urgente (Solicitado) Vigo a Madrid", mail.Subject);
+            Assert.Equal(AsuntoPorte1, mail.Subject);
             // Choosing Urgente in ComboBox3 reaches the mail as urgent priority.
             Assert.Equal(MessagePriority.Urgent, mail.Priority);
             // Exactly one attachment is expected; 501.txt is renamed through its upload id.
@@ -122,15 +147,15 @@
             {
                 Assert.Equal("Albarán del porte 1", contenido.ReadToEnd());
             }
-            Assert.Contains("<h2>Solicitado</h2>", mail.HtmlBody);
-            Assert.Contains("<td>Palet</td>", mail.HtmlBody);
-            // The angle brackets in the stored value show that cell text is HTML-encoded.
-            Assert.Contains("<td>Cuidado &lt;vidrio&gt;</td>", mail.HtmlBody);
-            Assert.Contains("<td>600111222</td>", mail.HtmlBody);
-            Assert.Contains("<th>Total_Bultos</th>", mail.HtmlBody);
+            ContieneHtml(mail,
+                "<h2>Solicitado</h2>",
+                "<td>Palet</td>",
+                // The angle brackets in the stored value show that cell text is HTML-encoded.
+                "<td>Cuidado &lt;vidrio&gt;</td>",
+                "<td>600111222</td>",
+                "<th>Total_Bultos</th>");
             // Porte 1 is at state Solicitado, at most 5, so both columns are hidden.
-            Assert.DoesNotContain("<th>Agencia</th>", mail.HtmlBody);
-            Assert.DoesNotContain("<th>Servicio</th>", mail.HtmlBody);
+            NoContieneHtml(mail, "<th>Agencia</th>", "<th>Servicio</th>");
         }
 
         [Fact]
@@ -141,12 +166,11 @@
             // Porte 2 is past state 5, so the Agencia and Servicio headers and cells appear side
             // by side in that order.
             Assert.Equal("PORTE: Traslado de bombas (Asignado a agencia) Agencia Sur SERVICIO SOLICITADO Normal", mail.Subject);
-            Assert.Contains("<th>Agencia</th><th>Servicio</th>", mail.HtmlBody);
-            Assert.Contains("<td>Agencia Sur</td><td>Normal</td>", mail.HtmlBody);
+            ContieneHtml(mail, "<th>Agencia</th><th>Servicio</th>", "<td>Agencia Sur</td><td>Normal</td>");
 
             // A nonzero revision adds a "Rev. N. " prefix to the same subject porte 1 gets with
             // revision 0.
-            Assert.Equal("Rev. 2. PORTE: 1, 09:00-13:00, Urgente (Solicitado) Vigo a Madrid", Enviar(ventana, "1", "2").Subject);
+            Assert.Equal("Rev. 2. " + AsuntoPorte1, Enviar(ventana, "1", "2").Subject);
         }
 
         [Fact]
